Calling AutoSet again on a list that is already on screen always sends it back to the top. A screen that reworks its rows while the player is partway down, for example after one item is used or sold, therefore loses the player's place each time, and they have to scroll back down. Screens should be able to choose, per list, that a repeated AutoSet leaves the list where it was scrolled to. If the list has become shorter, it should stop at its new end. Lists that don't choose this must behave as they do today.

AutoSet captures the panel's clip range and local position once, on the first call, and after that it writes both captured values back every time. The comment beside the capture says so: later calls put the panel where it first was. That suits a screen being opened, but not one that only refreshes its rows, because the current scroll is overwritten before anything has read it.

The loss comes from order as much as from intent. By the time the limits and the bar are worked out, the panel's local position is already the captured one, so nothing later in AutoSet can tell how far down the player was. Whatever keeps the place has to read the offset before the two restoring lines, and the only sensible measure is the current local y minus the captured y, since mUpLimit is defined as the starting y.

I considered simply skipping the restore when the place should be kept. That looks shorter, but mUpLimit is meant to be the panel's starting y and mDownLimit is built on top of it. With the panel left at a scrolled height, the starting y would be taken from that height, and a repeated call would raise both limits by the scrolled amount. Restoring first, computing everything exactly as now, and then scrolling again keeps those calculations untouched and puts the new behaviour in a single step at the end.

The choice is a public bool, mKeepScroll, next to mPageCount and the other inspector settings, and it is false by default. A field fits better than a second form of AutoSet here, because whether a list keeps its place is a property of the screen and can be set once in the scene. I know of code that adds the component at runtime, assigns the panel, rows and thumb, and calls AutoSet with no arguments; it never sets this field, so it keeps the present path.

Moving the panel alone is not enough. The captured state is a pair, position and clip range, and the window stays still on screen only if the clip range moves against the panel by the same amount. So ScrollTo raises the panel's y by the offset and lowers the clip range's y by that offset, both starting from the captured values rather than the current ones. I assume the drag panel does the same during a normal drag, since otherwise the visible window would travel with the content.

Take eight rows with the default spacing of 130 and page of 5, and a starting y of 168. The limits are 168 and 558. If the player has scrolled by 260, the panel stands at 428. Today a repeated AutoSet puts it at 168 and the first row is on top again. With mKeepScroll set, the offset of 260 is read first, the panel goes to 168 while the limits are computed, and then it returns to 428, with the clip range's y 260 below its captured value. The thumb ends two steps of mScaleY below its top position, because 260 divided by 130 is 2.

The shrinking case needs the clamp. Suppose a list of ten rows is scrolled to its end, an offset of 650, and two rows disappear. Eight rows allow only 558 minus 168, which is 390, so the offset is cut to 390 and the last page shows instead of a blank stretch. When the list fits on one page there is nothing to scroll, and clamping against a limit below the start would give a wrong answer. For that reason I call ScrollTo from the branch that lays out the scrollbar for longer lists, and a short list stays at the top. An offset at or below zero, as when the player has pulled the list above its start, is ignored too.

The thumb and the rows need attention as well. AutoSet lays the thumb out at the top, so ScrollTo sets its position even while the sprite is disabled; otherwise it could show at the top briefly once it is enabled. After that I call RangeShow so the rows at the kept position are switched on at once. That matters most at the bottom, where rounding may leave the panel a hair past mDownLimit and the per-frame refresh does not touch the rows.

One thing still has to be checked by hand: if AutoSet is called while the drag panel is coasting or springing back, it probably carries on from the kept position. The same motion already exists after a reset, so I leave it alone.

A test should call AutoSet, move the panel and its clip range, and call AutoSet again. With the option off, both must equal the captured values. With it on, they must sit at the kept offset, with the limits unchanged for the same rows. Two more cases are worth pinning: a shortened list stopping at the new mDownLimit, and one that fits on a page returning to its start.

@@ -3,8 +3,8 @@
  * world-space area, moves a scrollbar thumb to follow the panel's y, and slides rows sideways with
  * staggered tweens. AutoSet must run before Update does anything useful, since it captures the
  * panel's first clip range and position, restores them on each call, and derives the scroll limits
- * and bar sizes. mUpLimit is the panel's starting y, and mDownLimit adds one mSpacing per row
- * beyond mPageCount.
+ * and bar sizes; with mKeepScroll set it then scrolls back to where the list stood. mUpLimit is the
+ * panel's starting y, and mDownLimit adds one mSpacing per row beyond mPageCount.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public float mDownLimit = 0.0f;
 	public float mSpacing = 130;
 	public int mPageCount = 5;
+	
+	/// <summary>
+	/// When set, a repeated AutoSet keeps the list where it was scrolled to, as far as the current
+	/// rows allow, instead of returning it to the top.
+	/// </summary>
+	public bool mKeepScroll = false;
 	
 	public UISlicedSprite mScrollPic;
 	public UISlicedSprite mScrollBg;
@@ -85,13 +91,21 @@
 	
 	public void AutoSet()
 	{
+		// How far the list is scrolled from its start; stays 0 unless the scroll is to be kept.
+		float aScrolled = 0.0f;
+		
 		if(mIsFirstInit == true)
 		{
 			// Captured only on the first call, so later calls put the panel back where it first
-			// was, undoing any scroll.
+			// was; that undoes any scroll unless mKeepScroll is set.
 			mDragPanelRang = mDragPanel.GetComponent<UIPanel>().clipRange;
 			mDragPanelLoc = mDragPanel.GetComponent<UIPanel>().transform.localPosition;
 			mIsFirstInit = false;
+		}
+		else if(mKeepScroll == true)
+		{
+			// Read before the panel is put back below, which would lose it.
+			aScrolled = mDragPanel.transform.localPosition.y - mDragPanelLoc.y;
 		}
 		
 		mDragPanel.LocalPostion(mDragPanelLoc);
@@ -132,8 +146,43 @@
 				{
 					mScrollBg.transform.localPosition = new Vector3(mPanelWidth/2 - 20 , mScrollBgPosY , 0);
 				}
-			}
-		}
+				
+				// The limits and the bar are worked out for the start position, so the kept scroll
+				// is applied only after them. This branch runs only for more rows than one page;
+				// shorter lists stay at the top.
+				if(aScrolled > 0.0f)
+				{
+					ScrollTo(aScrolled);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the list from its start by iScrolled, but not past the last page. The clip range
+	/// moves the opposite way by the same amount, so the visible window stays in place.
+	/// </summary>
+	void ScrollTo(float iScrolled)
+	{
+		// E.g. limits 168 and 558 allow 390, so 650 is cut to 390.
+		float aScrolled = Mathf.Clamp(iScrolled, 0.0f, mDownLimit - mUpLimit);
+		
+		mDragPanel.LocalPostion(new Vector3(mDragPanelLoc.x, mDragPanelLoc.y + aScrolled, mDragPanelLoc.z));
+		
+		Vector4 aRang = mDragPanelRang;
+		aRang.y -= aScrolled;
+		mDragPanel.GetComponent<UIPanel>().clipRange = aRang;
+		
+		// RangeShow moves only an enabled thumb, so a disabled one is placed here, ready for when
+		// it is enabled.
+		if(mScrollPic != null)
+		{
+			mScrollPic.transform.localPosition = new Vector3(mPanelWidth/2 - 20, mScrollPosY - aScrolled / mSpacing * mScaleY, 0);
+		}
+		
+		// At the end of the list rounding may leave the panel just past mDownLimit, where Update
+		// does not refresh the rows.
+		RangeShow();
 	}
 	
 	public void RangeShow()
